The shared game constants are declared as ordinary writable static fields, so any class can overwrite a display text, count, tag, material name or Visibility boolean at runtime and every other reader silently gets the new value. The upgrade total is also typed by hand beside the two counts it depends on.

Make these values truly fixed, usable wherever the language demands a constant, with the upgrade total following from its factors. Names and values must stay the same; code that assigns to them should stop compiling. Leave asset paths, links, support details and app identifiers as they are.

The class describes itself as a central store of shared constants, but the declarations do not deliver that. Every value I am looking at is a `public static` field of type string, int, float or bool, with neither `const` nor `readonly`. A statement such as `GameConstants.GROUND = "Floor"` anywhere in the program compiles today, and from then on every reader gets the altered text.

That matters because these values are agreements between classes. `Bridge` assigns `GROUND` to a tag, `ItemUtil` compares a type against `GOLD`, `StackManager` passes `DELAYED_SET_PACKAGE_BREAK_FORCE` to `Invoke`, and `BoosterTokenManager` compares an owned count with `MAX_AMOUNT_OF_BOOSTER_TOKENS`. None of them has any reason to suspect that the value can move, and a stray write would surface far away from the line that caused it.

Take `GOLD` as a concrete case. It holds "GoldConsumable". If some class writes "Gold" to it, the comparison in `ItemUtil` no longer matches an item whose type is "GoldConsumable", and nothing at the comparison hints at why. With a real constant the write itself is a compile error, so the program never reaches that state. An untouched read yields "GoldConsumable" before and after.

The second weakness is in the counts. `LEVELS_AMOUNT` is 5, `UPGRADE_TIER_AMOUNT` is 5, and `UPGRADES_AMOUNT` is a separately typed 25, with only a comment recording that it is their product. If a maintainer raises `LEVELS_AMOUNT` to 6 in the source, the present lines still give 25 upgrades and the comment becomes wrong. Writing the total as the product gives 30 in that case and 25 with the current numbers.

I have two ways to lock the values: `static readonly` and `const`. Both stop reassignment. I choose `const` because all these values are literals known at compile time, and it also lets them serve as case labels, attribute arguments and default parameter values, which a `readonly` field cannot do. `UPGRADES_AMOUNT` works as a constant expression because both of its factors are constants too, and its position among the declarations then has no bearing on the result.

Wrapping each value in a read-only property would also block writes, but it adds a lot of text for literals and gives no compile-time value. Moving the groups into nested classes would tidy the layout, yet it would change the name every caller uses. Keeping each name directly on `GameConstants` means that reads such as `GameConstants.LARGE_SPRITE_ATLAS` keep their exact spelling.

`const` has one well-known cost: the compiler copies the value into the code that uses it. An assembly built separately against an older value would keep that value until it is rebuilt. The project is probably compiled from source as a whole, in which case changing a value rebuilds its readers, but any prebuilt assembly that refers to this class deserves a check.

There is also a subtle point about integer constants: a constant int can convert implicitly to a narrower integral type when it fits, where a field cannot. That mostly allows more code rather than less, and the comparisons I know of, such as the booster count against `AMOUNT_OF_BOOSTERS_UNLOCKABLE`, are plain int comparisons with the same outcome. None of the integers I convert is zero, so the special conversion of a constant zero to an enum type does not come into play.

Scope needs a deliberate line. The asset paths, the external links, the support address and mail subjects, and the app identifiers stay ordinary static fields. They describe where the project lives and how it is published rather than rules the game code agrees on, and it is plausible that build or editor tooling sets some of them. I would want to confirm that before locking them. The file names are different: saving and loading must use the same one, so the player data, balance data and screenshot names become fixed.

`Visibility` has the same problem in a sharper form. `VISIBLE` is true, while `HIDDEN` has no initializer and relies on the bool default. Any class can set `Visibility.HIDDEN = true`, after which everything that asks to be hidden is told the opposite. A constant must have an explicit value, so `HIDDEN` becomes `false` in writing. Readers still get false, and the reader of the source no longer has to recall the default.

That makes one comment untrue and leaves another incomplete, so they change as well. The summary on `Visibility` explains the missing initializer, which will no longer be missing. The summary on the counts should say that the upgrade total is computed. It should also say that the match between `LEVELS_AMOUNT` and the number of `SEGMENT_ENVIRONMENT` values is still kept by hand, because I am not deriving that one: tying a level count to the last member of an enum would make it depend on declaration order.

The header comment should state the split as well. Once the two kinds of member sit side by side, someone adding a value needs to know that fixed texts, numbers and lookup names belong with the compile-time constants, while paths, links, support details and app identifiers are still fields. Without that sentence the mixture looks like an oversight.

What can break is code that writes to one of these members or passes one by `ref` or `out`; it will stop compiling. That is the purpose, and the uses I know of only read. Reflection that fetches a member by name still finds it as a static field, though an attempt to set it will fail. A condition made only of constants, for example one that tests `Visibility.HIDDEN` alone, may now draw an unreachable code warning, which is harmless.

A test should pin the values rather than the mechanism alone: `UPGRADES_AMOUNT` equals 25 and equals the product of its two factors, `HIDDEN` is false and `VISIBLE` is true, and `TXT_REACHLEVEL` keeps its trailing space so that appending 3 still gives "REACH LEVEL 3". A small reflection check that the converted members are literal fields would catch somebody later adding the writable form back. The `Invoke` names are worth comparing with the methods they refer to, since the compiler cannot verify that link either way.

@@ -4,6 +4,10 @@
  * atlas names, external links and app identifiers. It also declares enums for stack difficulty,
  * segment types, environments and world object types. GameConstants has no instance members, so
  * nothing needs constructing. Visibility supplies two named booleans.
+ *
+ * Texts, sizes, counts, file names, method names, tags and the names of materials and atlases are
+ * compile-time constants and cannot be reassigned. Asset paths, external links, support details
+ * and app identifiers are ordinary static fields.
  */
 using UnityEngine;
 
@@ -25,53 +29,54 @@
     /// Ends with a space, so a number appended directly reads as a separate word: "REACH LEVEL " +
     /// 3 gives "REACH LEVEL 3".
     /// </summary>
-    public static string TXT_REACHLEVEL = "REACH LEVEL ";
-
-    public static string TXT_PLABTN = "PLAY"; 
-	public static string TXT_COUNTDOWNCOMPLETE = "GO!";
-	public static string TXT_COMMON = "COMMON";
-	public static string TXT_RARE = "RARE";
-	public static string TXT_EPIC = "EPIC";
-    public static string TXT_EASY = "EASY";
-    public static string TXT_MEDIUM = "MEDIUM";
-    public static string READY = "READY";
-    public static string TXT_NOT_SUPPORTED = "Not Supported";
-	public static string TXT_HARD = "HARD";
-
-	public static int EDITOR_THUMB_SIZE = 128;
-
-	public static int SKIN_SIZE = 512;
-
-	public static float SCALE_SD = 0.5f;
-
-	/// <summary>
-	/// Fixed counts. UPGRADES_AMOUNT (25) equals LEVELS_AMOUNT times UPGRADE_TIER_AMOUNT (5 × 5),
-	/// and LEVELS_AMOUNT equals the number of SEGMENT_ENVIRONMENT values.
-	/// </summary>
-	public static int ORDER_BOARD_SLOTS = 9;
-	public static int LEVELS_AMOUNT = 5;
-	public static int ROUTES_AMOUNT = 3;
-	public static int UPGRADE_TIER_AMOUNT = 5;
-	public static int UPGRADES_AMOUNT = 25;
-	public static int SPECIAL_PACKAGE_OFFSET = 3;
-	public static int AMOUNT_OF_BOOSTERS_UNLOCKABLE = 3;
-	public static int MAX_AMOUNT_OF_BOOSTER_TOKENS = 3;
-	public static int COSMETICS_PER_GROUP = 8;
-
-	public static string DELAYED_PACKAGE_POP = "DelayedPackagePop";
-	public static string DELAYED_REMOVE_TOP_PACKAGE = "DelayedRemoveTopPackage";
-	public static string DELAYED_SET_PACKAGE_BREAK_FORCE = "DelayedSetPackageBreakForce";
-	public static string DELAYED_POP = "DelayedPop";
+    public const string TXT_REACHLEVEL = "REACH LEVEL ";
+
+    public const string TXT_PLABTN = "PLAY";
+	public const string TXT_COUNTDOWNCOMPLETE = "GO!";
+	public const string TXT_COMMON = "COMMON";
+	public const string TXT_RARE = "RARE";
+	public const string TXT_EPIC = "EPIC";
+    public const string TXT_EASY = "EASY";
+    public const string TXT_MEDIUM = "MEDIUM";
+    public const string READY = "READY";
+    public const string TXT_NOT_SUPPORTED = "Not Supported";
+	public const string TXT_HARD = "HARD";
+
+	public const int EDITOR_THUMB_SIZE = 128;
+
+	public const int SKIN_SIZE = 512;
+
+	public const float SCALE_SD = 0.5f;
+
+	/// <summary>
+	/// Fixed counts. UPGRADES_AMOUNT is computed as LEVELS_AMOUNT times UPGRADE_TIER_AMOUNT
+	/// (5 × 5 = 25), so it follows when either of them changes. LEVELS_AMOUNT equals the number of
+	/// SEGMENT_ENVIRONMENT values; that match is kept by hand.
+	/// </summary>
+	public const int ORDER_BOARD_SLOTS = 9;
+	public const int LEVELS_AMOUNT = 5;
+	public const int ROUTES_AMOUNT = 3;
+	public const int UPGRADE_TIER_AMOUNT = 5;
+	public const int UPGRADES_AMOUNT = LEVELS_AMOUNT * UPGRADE_TIER_AMOUNT;
+	public const int SPECIAL_PACKAGE_OFFSET = 3;
+	public const int AMOUNT_OF_BOOSTERS_UNLOCKABLE = 3;
+	public const int MAX_AMOUNT_OF_BOOSTER_TOKENS = 3;
+	public const int COSMETICS_PER_GROUP = 8;
+
+	public const string DELAYED_PACKAGE_POP = "DelayedPackagePop";
+	public const string DELAYED_REMOVE_TOP_PACKAGE = "DelayedRemoveTopPackage";
+	public const string DELAYED_SET_PACKAGE_BREAK_FORCE = "DelayedSetPackageBreakForce";
+	public const string DELAYED_POP = "DelayedPop";
 
 	/// <summary>
 	/// Starts with a slash and has no Assets prefix, unlike the full project-relative asset paths
 	/// below.
 	/// </summary>
 	public static string THUMB_SKIN_PATH = "/_ElveDorHillClimb/Textures/Vehicle/Thumbnails/";
-	public static string GAME_PLAYER_DATA_FILENAME = "game_player_data";
-	public static string GAME_BALANCE_DATA_FILENAME = "game_balance_data";
-
-	public static string VEHICLE_SKIN = "VEHICLE_SKIN";
+	public const string GAME_PLAYER_DATA_FILENAME = "game_player_data";
+	public const string GAME_BALANCE_DATA_FILENAME = "game_balance_data";
+
+	public const string VEHICLE_SKIN = "VEHICLE_SKIN";
 
 	/// <summary>
 	/// Full project-relative paths beginning with Assets/, the form that Unity's AssetDatabase load
@@ -101,8 +106,8 @@
 	/// <summary>
 	/// Fixed identifiers in GUID format for the tutorial dressing and the tutorial work order.
 	/// </summary>
-	public static string TUTORIAL_DRESSING_ID = "00345667-f869-43d2-9ce8-0332ce4964f5";
-	public static string TUTORIAL_WORKORDER_ID = "a5c28d49-d282-4572-b665-42d50010f22a";
+	public const string TUTORIAL_DRESSING_ID = "00345667-f869-43d2-9ce8-0332ce4964f5";
+	public const string TUTORIAL_WORKORDER_ID = "a5c28d49-d282-4572-b665-42d50010f22a";
 
 	/// <summary>
 	/// Single-value enum; DRESSING is both its only member and its default.
@@ -136,34 +141,34 @@
 
 	}
 
-	public static string SET_TO_DISCREET = "SetToDiscreet";
-	public static string UI = "UI";
-	public static string PLAYERDATA_FILE = "player_data";
-	public static string POP_ANIMATION = "PopAnimation";
-
-	public static string GROUND = "Ground";
-	public static string PLAYER_TAG = "Player";
-	public static string ROADMASK = "Road";
+	public const string SET_TO_DISCREET = "SetToDiscreet";
+	public const string UI = "UI";
+	public const string PLAYERDATA_FILE = "player_data";
+	public const string POP_ANIMATION = "PopAnimation";
+
+	public const string GROUND = "Ground";
+	public const string PLAYER_TAG = "Player";
+	public const string ROADMASK = "Road";
 	
-	public static string GOLD = "GoldConsumable";
-	public static string XP = "XPConsumable";
-
-	public static string START_MATERIAL_NAME = "start";
-	public static string FINISH_MATERIAL_NAME = "finish";
-	public static string FRONT_MATERIAL_NAME = "front";
-	public static string FRONT_START_MATERIAL_NAME = "frontStart";
-	public static string TOP_MATERIAL_NAME = "top";
-	public static string BACKGROUND_MATERIAL_NAME = "backgroundMaterial";
-	public static string MIDGROUND_MATERIAL_NAME = "midgroundMaterial";
-
-	public static string SHARED_ATLAS = "sharedAtlas";
-	public static string DYNAMIC_SPRITE_ATLAS = "spriteAtlas";
-	public static string DYNAMIC_UNCOMPRESSED_SPRITE_ATLAS = "uncompressedAtlas";
-	public static string TUTORIAL_SPRITE_ATLAS = "tutorialAtlas";
-	public static string LARGE_SPRITE_ATLAS = "largeSpriteAtlas";
-    public static string LARGE_ALPHA_SPRITE_ATLAS = "largeAlphaSpriteAtlas";
-    public static string BOOSTER_MACHINE_UI_LIBRARY = "BoosterMachineUILibrary";
-    public static string WORK_ORDER_UI_LIBRARY = "WorkOrderUILibrary";
+	public const string GOLD = "GoldConsumable";
+	public const string XP = "XPConsumable";
+
+	public const string START_MATERIAL_NAME = "start";
+	public const string FINISH_MATERIAL_NAME = "finish";
+	public const string FRONT_MATERIAL_NAME = "front";
+	public const string FRONT_START_MATERIAL_NAME = "frontStart";
+	public const string TOP_MATERIAL_NAME = "top";
+	public const string BACKGROUND_MATERIAL_NAME = "backgroundMaterial";
+	public const string MIDGROUND_MATERIAL_NAME = "midgroundMaterial";
+
+	public const string SHARED_ATLAS = "sharedAtlas";
+	public const string DYNAMIC_SPRITE_ATLAS = "spriteAtlas";
+	public const string DYNAMIC_UNCOMPRESSED_SPRITE_ATLAS = "uncompressedAtlas";
+	public const string TUTORIAL_SPRITE_ATLAS = "tutorialAtlas";
+	public const string LARGE_SPRITE_ATLAS = "largeSpriteAtlas";
+    public const string LARGE_ALPHA_SPRITE_ATLAS = "largeAlphaSpriteAtlas";
+    public const string BOOSTER_MACHINE_UI_LIBRARY = "BoosterMachineUILibrary";
+    public const string WORK_ORDER_UI_LIBRARY = "WorkOrderUILibrary";
 
 	public static string URL_FAQ = "https://www.studio.example/game/special-delivery/faq/";
 	public static string URL_PRIVACY_POLICY = "https://www.studio.example/special-delivery-privacy-policy/";
@@ -176,7 +181,7 @@
 	public static string SUPPORT_EMAIL = "support@studio.example";
 	public static string URL_SHAREURL = "https://example.app.goo.gl/car";
 
-	public static string SCREENSHOT_FILE_NAME = "screenshot.png";
+	public const string SCREENSHOT_FILE_NAME = "screenshot.png";
 	public static string SUPPORT_SUBJECT = "ElveDor Special Delivery In-App Support";
 	public static string FEEDBACK_SUBJECT = "ElveDor Special Delivery Feedback";
 
@@ -187,10 +192,10 @@
 }
 
 /// <summary>
-/// Named booleans; HIDDEN has no initializer, so it takes the bool default, false.
+/// Named booleans, fixed at compile time: VISIBLE is true and HIDDEN is false.
 /// </summary>
 public class Visibility
 {
-	public static bool VISIBLE = true;
-	public static bool HIDDEN;
+	public const bool VISIBLE = true;
+	public const bool HIDDEN = false;
 }
